In the item setting popup, selecting an item whose stored info cannot be found moves the highlight, but the ability and sub-option labels still show the previously selected item. Confirming that selection then fails. Opening the popup with an empty item list fails as well. The details should always belong to the selected row: when there is nothing to describe, show dashes and let confirming do nothing. While reworking the detail display, have single and min/max ability values follow one shared enchant calculation instead of two copies. Values shown for items with info must not change.

The trouble starts in ShowItemInfo. It moves the highlight to the new row and stores the new index before it knows whether the item can be described at all. Only then does it ask csEquipItemManager for the info, and everything that writes a label sits behind the check that the result is not null. The comment there says it outright: if no info is found, the labels keep their previous texts. So the selected row and the details can belong to two different items, with nothing on screen to reveal it.

Take a list of two pids where the first has info and the second has none. Opening the popup describes the first. Tapping the second row highlights it and sets mSelectIndex to 1, but the ability name, ability value and sub-options remain those of the first item. Under the new lines the same tap leaves "--" in both ability labels and coloured dashes in each of the four sub-option slots, because the labels are reset before the lookup result is examined.

Confirming makes it worse. ButtonActionSetItem opens the notice unconditionally, and when the "SetItem" tag comes back, Listener indexes the result of GetItemInfo with "KEY" directly. For that second pid the result is null, so the player agrees to the notice and gets an exception in place of a setting. The button has to decline up front when the selection has no info, using the same test as the labels, so that what is displayed and what can be confirmed never disagree.

The empty list is the same situation one step earlier. RefreshList always takes entry 0 of PumbaGetItemList after Setup, and its comment admits that an empty pid list fails there or at mItemPid[0]. The controller passes its mLegendItemPid straight into ShowItemList; whether it screens out an empty list beforehand still has to be checked. Either way, this popup can give a sensible answer: no highlighted row, dashes, and nothing to confirm.

The simplest remedy would be an else branch after the null check that blanks the labels. I prefer to reset everything first and then fill in what is known. That order makes the rule true by construction: no label can carry over from the previous item, whichever path the method takes afterwards. It also makes the two existing else branches for sub-options redundant, since both write exactly the dashes that the reset has already written. A slot that is missing, or stored as "NULL", just keeps them, with the same two colour strings as before.

Writing some labels twice in one call costs very little here. It happens when the popup is filled or a row is tapped, not every frame, and both writes happen within the same call, so the player should never see the dashes flash for an item that has info. The ability value is explicitly set to an empty string before its text is assembled, so the dashes do not end up in front of a real number.

The check for a describable selection belongs in one small lookup that returns the info at mSelectIndex, or null when the index is past the end of mItemPid or the manager has nothing. ShowItemInfo, the confirm button and Listener all ask it. The range test matters for the empty list, where reading mItemPid[mSelectIndex] would throw before the manager is even called.

Listener needs its own check even though the button has already made one. The notice stays open for as long as the player likes, and the info could probably disappear in the meantime. In that case I reset the labels and return without calling ItemSetting, leaving the popup open so that another row can be picked. In the normal case it still passes the selected pid and its KEY and then closes, as it does today. I would rather not show a new message, because that needs a text key I have no basis for choosing; the dashes already tell the player there is nothing to set.

The highlight needs a little care too. With an empty list there is no row to select, but mSelectObj may still refer to a row from the last time the popup was open. If the scroll view reuses row objects, which is probable, that row could come back highlighted later. Moving the highlight into its own method that accepts null handles this: the old row is unselected, and nothing takes its place. For a real row the order stays as it is now, unselect first and then select. The field comment says the reference is null only until the first ShowItemInfo call, so it has to mention the empty list as well.

The other half of the rework is the ability arithmetic. The single-value branch and the min/max branch each parse the increments, apply the normal levels and run their own loop over the high levels. They express the same rule, and any later adjustment to enchanting would have to be made in both. One method that takes the base value and the part of the table value to use can serve both: part 0 for a plain number or the minimum, part 1 for the maximum. Splitting a plain number on ':' gives back the whole number as its first element, so the single case needs no special treatment.

One detail must survive the merge. Today main_high_value_inc is read only when enchant_high is above zero. An item type that never goes past level 15 might hold something unparsable in that column, or a value without a colon, and nobody would notice at present. The shared method therefore takes the table row rather than a ready-made increment, and touches that column only inside the high-level condition. The additions also keep their order, so floating-point results do not drift.

An example with numbers: a single-value item at level 18 has enchant_normal 15 and enchant_high 3. With main_value "100", main_value_inc "10" and main_high_value_inc "20", the current branch computes 100 + 150 and then adds 20, 40 and 60, which gives 370. The shared method goes through the same steps and gives 370. For a base attack item at the same level, with minimum "50", maximum "80", increments "5:8" and high increments "10:12", both versions give 50 + 75 + 60 = 185 and 80 + 120 + 72 = 272, added to the list in that order.

For callers the public surface stays put. Rows still call ShowItemInfo with their index and their own object, and still read mItemPid, mSelectIndex and mPlay, none of which change name or type. What a caller can notice is limited to cases that fail or mislead now: an empty list opens a popup with dashes, an item without info shows dashes, and confirming such a selection opens no notice.

Tests should cover both halves. For the display: select an item with info and then one without, and expect dashes everywhere and no notice on confirm; show a filled list and then an empty one, and expect no exception and no highlighted row; remove the info while the notice is open, and expect Listener to leave ItemSetting uncalled. For the arithmetic, levels 15, 16 and 18 for both a plain value and a range pin the boundary where high enchant begins, and a level 15 item with an unparsable main_high_value_inc pins that the column is left alone. It is also worth checking by hand how the scroll view behaves when Setup receives 0, since it is still called in that case, as it is now.

@@ -5,7 +5,8 @@
  * scroll view, and RefreshList then shows details for the first row. Rows call back into
  * ShowItemInfo, which moves the highlight between row objects and recomputes the texts. Confirming
  * opens a notice popup with the "SetItem" tag, and when Listener receives that tag it passes the
- * selected pid and its KEY to mController.ItemSetting and hides the popup.
+ * selected pid and its KEY to mController.ItemSetting and hides the popup. When the list is empty
+ * or the selected item has no stored info, the labels show dashes and confirming does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,8 @@
 	/// </summary>
 	int mItemCount;
 	/// <summary>
-	/// Currently highlighted row object, null until the first ShowItemInfo call.
+	/// Currently highlighted row object, null until the first ShowItemInfo call and after an empty
+	/// list is shown.
 	/// </summary>
 	GameObject mSelectObj;
 
@@ -49,25 +51,26 @@
 		// Rows fill themselves in Reload only while mPlay is true.
 		mPlay = true;
 		mScrollView.Setup(mItemCount);
-		// Treats the first entry of PumbaGetItemList as the row for index 0, so an empty pid list
-		// fails here or at mItemPid[0].
+		// An empty list has no row to select and nothing to describe.
+		if (mItemCount == 0)
+		{
+			MoveHighlight(null);
+			ClearItemInfo();
+			return;
+		}
+		// Treats the first entry of PumbaGetItemList as the row for index 0.
 		ShowItemInfo(mSelectIndex, mScrollView.PumbaGetItemList()[0]);
 	}
 
 	public void ShowItemInfo(int _index, GameObject _select)
 	{
-		// The previous row is unhighlighted before the new one replaces it.
-		if (mSelectObj != null)
-		{
-			mSelectObj.GetComponent<csPopupItemMakeSettingList>().UnSelectItem();
-		}
-		mSelectObj = _select;
-		mSelectObj.GetComponent<csPopupItemMakeSettingList>().SelectItem();
+		MoveHighlight(_select);
 		mSelectIndex = _index;
 
-		string pid = mItemPid[mSelectIndex];
-		Dictionary<string, string> takeitem = csEquipItemManager.GetItemInfo(pid, true);
-		// If no info is found, the labels keep their previous texts.
+		// Every label starts from dashes, so nothing of the previous item is left when no info is
+		// found.
+		ClearItemInfo();
+		Dictionary<string, string> takeitem = GetSelectedItemInfo();
 		if (takeitem != null)
 		{
 			string data_key = takeitem["KEY"];
@@ -90,8 +93,6 @@
 				mainoptiontype = "%";
 			}
 
-			float mainoptioninc = 0;
-			float mainoptinmax = 0;
 			List<float> maintargetvalue = new List<float>();
 			int enchant_high = 0;
 			// Levels above 15 count as high enchant: level 18 gives enchant_high 3 and
@@ -103,42 +104,13 @@
 			int enchant_normal = level - enchant_high;
 			if (mainoption != "equip_stat_att_base")
 			{
-				mainoptioninc = float.Parse(itemdata["main_value_inc"]);
-				float target = float.Parse(takeitem["main_value"]) + mainoptioninc * (float)enchant_normal;
-
-				if (enchant_high > 0)
-				{
-					// Each high level i adds i times main_high_value_inc, so enchant_high 3 adds
-					// it 1+2+3 = 6 times.
-					for (int i = 1; i <= enchant_high; i++)
-					{
-						target = target + float.Parse(itemdata["main_high_value_inc"]) * (float)i;
-					}
-				}
-				maintargetvalue.Add(target);
+				maintargetvalue.Add(GetEnchantedValue(takeitem["main_value"], itemdata, 0, enchant_normal, enchant_high));
 			}
 			else
 			{
 				// The base attack stat stores "min:max" pairs, so it yields a two-value range.
-				mainoptioninc = float.Parse(itemdata["main_value_inc"].Split(':')[0]);
-				mainoptinmax = float.Parse(itemdata["main_value_inc"].Split(':')[1]);
-
-				float targetmin = float.Parse(takeitem["main_min_value"]) + mainoptioninc * (float)enchant_normal;
-				float targetmax = float.Parse(takeitem["main_max_value"]) + mainoptinmax * (float)enchant_normal;
-
-				if (enchant_high > 0)
-				{
-					float higoptinmin = float.Parse(itemdata["main_high_value_inc"].Split(':')[0]);
-					float higoptinmax = float.Parse(itemdata["main_high_value_inc"].Split(':')[1]);
-
-					for (int i = 1; i <= enchant_high; i++)
-					{
-						targetmin = targetmin + higoptinmin * (float)i;
-						targetmax = targetmax + higoptinmax * (float)i;
-					}
-				}
-				maintargetvalue.Add(targetmin);
-				maintargetvalue.Add(targetmax);
+				maintargetvalue.Add(GetEnchantedValue(takeitem["main_min_value"], itemdata, 0, enchant_normal, enchant_high));
+				maintargetvalue.Add(GetEnchantedValue(takeitem["main_max_value"], itemdata, 1, enchant_normal, enchant_high));
 			}
 
 			mAbility_Value.text = string.Empty;
@@ -189,24 +161,82 @@
 						}
 						mOption_Name[i].text = color + LO.UILabelString(csTableManager.GetInstance().GetTableInfo(csTableManager.TABLEKEY_ListType.TableKey_ListType_EquipStateType)[this_option_key][0]["name"]) + "</color>";
 					}
-					else
-					{
-						// A slot stored as "NULL" shows dashes, the same as a missing key below.
-						mOption_Name[i].text = "<color=#6A6866FF>--</color>";
-						mOption_Value[i].text = "<color=#F89C07FF>--</color>";
-					}
 				}
-				else
-				{
-					mOption_Name[i].text = "<color=#6A6866FF>--</color>";
-					mOption_Value[i].text = "<color=#F89C07FF>--</color>";
-				}
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unhighlights the previous row before the new one replaces it. Null leaves no row highlighted.
+	/// </summary>
+	void MoveHighlight(GameObject _select)
+	{
+		if (mSelectObj != null)
+		{
+			mSelectObj.GetComponent<csPopupItemMakeSettingList>().UnSelectItem();
+		}
+		mSelectObj = _select;
+		if (mSelectObj != null)
+		{
+			mSelectObj.GetComponent<csPopupItemMakeSettingList>().SelectItem();
+		}
+	}
+
+	/// <summary>
+	/// Info of the item at mSelectIndex, null when the list has no such entry or no info is found.
+	/// </summary>
+	Dictionary<string, string> GetSelectedItemInfo()
+	{
+		if (mSelectIndex >= mItemPid.Count)
+		{
+			return null;
+		}
+		return csEquipItemManager.GetItemInfo(mItemPid[mSelectIndex], true);
+	}
+
+	/// <summary>
+	/// Sets every label to dashes. A sub-option slot that is missing or stored as "NULL" keeps them.
+	/// </summary>
+	void ClearItemInfo()
+	{
+		mAbility_Name.text = "--";
+		mAbility_Value.text = "--";
+		for (int i = 0; i < 4; i++)
+		{
+			mOption_Name[i].text = "<color=#6A6866FF>--</color>";
+			mOption_Value[i].text = "<color=#F89C07FF>--</color>";
+		}
+	}
+
+	/// <summary>
+	/// Base value plus its enchant bonus. _part picks the side of a "min:max" table value and is 0
+	/// for a plain number.
+	/// </summary>
+	float GetEnchantedValue(string _base, Dictionary<string, string> _itemdata, int _part, int _normal, int _high)
+	{
+		float inc = float.Parse(_itemdata["main_value_inc"].Split(':')[_part]);
+		float target = float.Parse(_base) + inc * (float)_normal;
+
+		// main_high_value_inc is read only for items that have high enchant levels.
+		if (_high > 0)
+		{
+			float highinc = float.Parse(_itemdata["main_high_value_inc"].Split(':')[_part]);
+			// Each high level i adds i times highinc, so _high 3 adds it 1+2+3 = 6 times.
+			for (int i = 1; i <= _high; i++)
+			{
+				target = target + highinc * (float)i;
+			}
+		}
+		return target;
 	}
 
 	public void ButtonActionSetItem()
 	{
+		// Nothing to confirm while the labels show dashes.
+		if (GetSelectedItemInfo() == null)
+		{
+			return;
+		}
 		// Passes this object and the "SetItem" tag that Listener checks.
 		mController.mController.mPopupController.ShowNoticePopup("Text1647", "Text1648", this, "SetItem", string.Empty, false);
 	}
@@ -215,11 +245,15 @@
 	{
 		if (_tag == "SetItem")
 		{
-			// mSelectIndex indexes mItemPid, so the pid is looked up again from the current
-			// selection.
-			string pid = mItemPid[mSelectIndex];
-			string data_key = csEquipItemManager.GetItemInfo(pid, true)["KEY"];
-			mController.ItemSetting(pid, data_key);
+			// The info is looked up again from the current selection, because it may be gone by
+			// the time the notice is answered.
+			Dictionary<string, string> takeitem = GetSelectedItemInfo();
+			if (takeitem == null)
+			{
+				ClearItemInfo();
+				return;
+			}
+			mController.ItemSetting(mItemPid[mSelectIndex], takeitem["KEY"]);
 			ButtonActionClose();
 		}
 	}
